The map registration ties the choice of OpenLayers build to the collector's debug flag. A page that renders debug output always gets the OpenLayers debug build with its separate source files, and any other page always gets the single release build. Someone debugging our own map scripts cannot do so against the release library, and a library problem cannot be traced on a page that otherwise renders release output. Callers should be able to choose either build for a registration, independent of the collector. Existing calls must behave as today, and an invalid choice must be rejected before anything is registered.

RegisterScripts takes only a ResourceCollector, and the OpenLayers part hangs on one condition, resourceCollector.IsRenderDebugVersion. When that is true, ol-debug.js goes in first and the separate source files follow; otherwise the single release build is used, as the header comment says. The caller has no say in this. The only lever is the flag on the collector, and that flag belongs to the collector as a whole, not to the map library.

The cause is that one boolean answers two questions. One is whether the page renders debug output; the other is which OpenLayers build the map components run on. Usually the answers agree, which is why the coupling is a sensible default. They differ when I want readable scripts of our own on top of the library as it ships, or readable library sources on a page that is otherwise in release mode.

Flipping the flag on the collector around the call would be the workaround from outside, but I don't like it. The method also hands the same collector to the Kiss registration, so a flipped flag could change what that registration does too. I also don't know whether the flag can be set at all from where callers stand. The choice belongs in an argument to this method, where it affects the OpenLayers branch and nothing else.

A bool parameter would be the smallest form, but it cannot express the third case, which is the present one: follow the collector. A nullable bool could, yet a call ending in true or null says little to a reader. An enum with MatchCollector, Debug and Release states all three outcomes by name. I make MatchCollector the first member, so the default value of the type is also the behaviour we have now.

I keep the one-argument method and add an overload beside it rather than giving the existing method an optional parameter. An optional parameter would change the signature, so assemblies compiled against the old one would have to be rebuilt, and a method reference that expects a single collector argument would no longer fit. With the overload, the old method forwards with OpenLayersBuild.MatchCollector. The one thing still to check is whether anything looks the method up by name alone through reflection, since there would now be two matches; that is probably not the case.

For example, take a collector whose IsRenderDebugVersion is true. Under the present lines the condition is true, so ol-debug.js and the separate files are requested, and no call can change that. Under the new lines the one-argument call arrives as MatchCollector, the helper returns the flag, and the result is the same debug set. The call with OpenLayersBuild.Release makes the helper return false, so the other branch runs and the release build is requested, while the collector itself keeps rendering debug output.

The reverse case is a collector with the flag at false. Today that always ends in the release branch. With OpenLayersBuild.Debug the helper returns true without looking at the flag, and ol-debug.js plus the separate files are requested. How the collector then delivers those files in release mode, for instance whether it bundles them, is its own affair, and I would check once in a browser that the order survives.

An enum parameter can carry a number that is no member, such as (OpenLayersBuild)7. Without a check, that value would fall through to the collector's flag and hide the mistake. The method already places its null check ahead of all registration so that a failed call leaves no partial set behind, and the new check belongs right after it for the same reason. It throws ArgumentOutOfRangeException naming the parameter. A null collector still gives ArgumentNullException first, whatever the build value is.

I validate at the top but leave the decision itself at the branch. Resolving it into a local up front would be slightly shorter, but it would read IsRenderDebugVersion before the Kiss registration runs instead of after it. I don't expect that registration to touch the flag, but keeping the read where it is means the default path needs no such assumption. A small private helper holds the three-way decision, so the branch stays a plain if.

One hazard comes with the freedom. If two components on one page register with different builds, the page asks for both, and the later one probably overwrites the objects of the first. This method sees one call at a time and cannot detect that, so I state it in the doc comment of the new overload. The comments need care as well: the header gives the collector as the only criterion, and the one inside the branch speaks of debug mode, which would be wrong for a debug build on a release page. The remark above the last script, that it follows the OpenLayers code in both branches, stays true.

Tests should pin the six combinations of the flag and the enum, looking at which OpenLayers scripts are requested and that ElneVel.Core.Mapping.js still comes after them. The one-argument call should give the same sequence as MatchCollector for both flag values. An undefined enum value should throw with the collector still empty, and a null collector should throw ArgumentNullException through both overloads.

@@ -2,7 +2,8 @@
  * Requests every stylesheet and script the map components need from a ResourceCollector, in a
  * fixed order. First come the shared Kiss and geometry resources, the map stylesheets and the
  * translations. Then comes the OpenLayers code, which is the debug build plus separate source
- * files when the collector renders debug output and the single release build otherwise. The
+ * files when the collector renders debug output and the single release build otherwise. A caller
+ * can also name one of the two builds itself, whatever the collector renders. The
  * generated Mapping script is added last.
  */
 using DORRATRO.Core.Web.Res;
@@ -15,6 +16,27 @@
 
 namespace ElneVel.Core.Mapping
 {
+	/// <summary>
+	/// Legt fest, welche OpenLayers-Version für die Map-Komponenten angefordert wird.
+	/// </summary>
+	public enum OpenLayersBuild
+	{
+		/// <summary>
+		/// Richtet sich nach <see cref="ResourceCollector.IsRenderDebugVersion"/>.
+		/// </summary>
+		MatchCollector,
+
+		/// <summary>
+		/// Immer die Debug-Version mit den einzelnen Quelldateien.
+		/// </summary>
+		Debug,
+
+		/// <summary>
+		/// Immer die Release-Version.
+		/// </summary>
+		Release
+	}
+
 	[GenerateTSType(typeof(DORRATRO.Geo.WebMap.IwanImageInfo))]
 	public class Registration
 	{
@@ -23,10 +45,23 @@
 		/// </summary>
 		public static void RegisterScripts(ResourceCollector resourceCollector)
 		{
+			RegisterScripts(resourceCollector, OpenLayersBuild.MatchCollector);
+		}
+
+		/// <summary>
+		/// Wie <see cref="RegisterScripts(ResourceCollector)"/>, aber mit wählbarer OpenLayers-Version.
+		/// Alle Aufrufe für dieselbe Seite sollten dieselbe Version angeben, da sonst beide geladen werden.
+		/// </summary>
+		public static void RegisterScripts(ResourceCollector resourceCollector, OpenLayersBuild openLayersBuild)
+		{
 			// The null check runs before anything is registered, so a failed call never leaves a
 			// partial set of resources behind.
 			if (resourceCollector == null)
 			{ throw new ArgumentNullException(nameof(resourceCollector)); }
+
+			// The requested build is checked here for the same reason.
+			if (!Enum.IsDefined(typeof(OpenLayersBuild), openLayersBuild))
+			{ throw new ArgumentOutOfRangeException(nameof(openLayersBuild)); }
 
 			// The Kiss resources are registered first because the map components also need them.
 			ElneVel.Core.Kiss.Registration.RegisterScripts(resourceCollector); //KISS-Stuff auch benötigt
@@ -45,9 +80,9 @@
 
 
 			//Ol-Debug-Version wegen LayerMetadataPopUp
-			if (resourceCollector.IsRenderDebugVersion)
+			if (UsesOpenLayersDebugBuild(resourceCollector, openLayersBuild))
 			{
-				// In debug mode, ol-debug.js goes first and the separate source files follow in
+				// With the debug build, ol-debug.js goes first and the separate source files follow in
 				// the listed order. Files loaded later can therefore build on the objects defined
 				// by the files before them.
 				resourceCollector.AddScriptsFromResourceCore(
@@ -94,6 +129,26 @@
 		} // end method
 
 
+		/// <summary>
+		/// Ermittelt, ob die OpenLayers-Debug-Version angefordert werden soll.
+		/// </summary>
+		private static bool UsesOpenLayersDebugBuild(ResourceCollector resourceCollector, OpenLayersBuild openLayersBuild)
+		{
+			switch (openLayersBuild)
+			{
+				case OpenLayersBuild.Debug:
+					return true;
+
+				case OpenLayersBuild.Release:
+					return false;
+
+				// MatchCollector: the collector's own mode decides.
+				default:
+					return resourceCollector.IsRenderDebugVersion;
+			}
+		} // end helper
+
+
 
 
 
